MultiplyConj always throws away the bottom of the spectrum. It forces DC to zero and clears the bins under a fixed 150 Hz, worked out from a fixed 16000 Hz figure. Callers with another sampling rate get the cut in the wrong place, and nobody can move it or switch it off.

Let callers choose the low cut and the sampling rate per multiplication, with zero meaning nothing is removed, DC included. They should also be able to ask which bin is the first one kept. Unusable settings must fail with false. Existing calls must give the results they give today.

MultiplyConj does two jobs at once. It multiplies one packed spectrum by the conjugate of another, and it then high-passes the result. The high-pass is not negotiable: DC is set to 0 straight away, and after the multiplication a loop clears the low bins using two local integers, 150 and 16000. A caller has no say in either number, and the method summary does not mention that anything is cleared at all.

The cut index is 150 times the vector length divided by 16000. For a length of 2048 that is 307200 / 16000, which is 19.2 and truncates to 19, so the loop clears bins 1 to 18 together with their imaginary parts at 1025 to 1042. Bin 19 is the first one that survives. Whatever I do, a call without new arguments has to keep landing on exactly these numbers.

The naming in that block needs care. The variable is called nyquistFreq and the comment speaks of a 16 kHz Nyquist frequency, yet the formula spreads 16000 over the whole vector length rather than half of it. That is the arithmetic of a sampling rate: 16000 / 2048 gives bins 7.8125 Hz apart, and bin 19 then sits at about 148 Hz, which fits the stated 150. If 16000 really were the Nyquist frequency, the bins would be 15.625 Hz apart and bin 18 would already be at about 281 Hz.

So the new setting should be a sampling rate, because that is what the formula already means. I keep 150 and 16000 as the defaults and describe them that way. I do not correct the default for a possible 16 kHz Nyquist, since that would move the cut for everyone who calls the method today. Whether the signals really run at 16 kHz or 32 kHz probably depends on the device and still has to be checked by whoever owns those calls; with the option in place they can state the true rate.

For the shape of the option I look at Normalize, which takes its eps as an ordinary argument between the inputs and the ref output. An overload of MultiplyConj with the low cut and the sampling rate in the same position reads the same way. The alternative is to store both on the instance through the constructor, but the cut is computed from the length of the factors, not from the instance, and a bad value given to a constructor has no return value to report it. Per-call arguments avoid both problems.

Deconvolve.cs and Rem.cs both call the three-argument form, so that signature stays and simply forwards to the longer one with the two defaults. The argument counts differ, so no existing call becomes ambiguous. I prefer this to optional parameters, because a ref parameter cannot be optional and the output would have to move ahead of the new arguments, away from the place it has in the other methods.

A low cut of zero should mean no low cut. Today DC is zeroed unconditionally, so merely letting the index reach zero would still lose the DC bin, and the caller would get a conjugate product with a hole in it. When nothing is to be removed, DC has to be the plain product of the two real DC values. That is correct in this packed layout, where DC carries no imaginary part and conjugation does not affect it.

A low cut that is above zero but smaller than one bin is the other case near the bottom. With 5 Hz at 16000 Hz and a length of 2048 the division gives 0, yet the caller did ask for a cut, and DC is certainly below 5 Hz. I therefore treat the first kept bin as 1 there: DC goes and bin 1 stays. This also matches what the defaults do for short vectors. At a length of 64 the division gives 9600 / 16000, so the index is 0, DC is cleared and no other bin is touched.

The top end needs a bound that the fixed numbers never required. Suppose I only turned the two locals into arguments and someone passed 12000 Hz at 16000 Hz with 2048 points. The index would be 1536, the loop would run over the Nyquist bin at 1024, and the mirrored write would go to index 2048, past the end of the vector. Limiting the low cut to half the sampling rate keeps the index at or below half the length, so the last bin cleared is the one just under Nyquist and its mirror is the last element.

A sampling rate of zero would divide by zero, so it is refused in the same condition. Both failures follow the convention around them: success becomes false and the product is left alone. I reject rather than clamp, because a low cut above Nyquist most likely means that two arguments were swapped or given in different units, and silently clearing nearly the whole spectrum would hide that.

The truncation makes the kept range hard to guess from outside. With the defaults, bin 19 is kept although its frequency is slightly below 150 Hz, so a caller comparing bin frequencies with the low cut would be off by one. Anyone who goes on to take a logarithm or an average of the result needs to know where the cleared part ends. I therefore make the index calculation a public method, CalcFirstKeptBin, and have MultiplyConj use the same method, so the answer and the behaviour cannot drift apart.

I also consider comparing each bin's frequency with the low cut, which would be the tidier rule. It would clear bin 19 in the default case and so change existing results, so the truncating division stays. The method checks the vector length for a power of two as well, which lets it take the place of the separate length check in MultiplyConj; a length that fails that check still makes the call return false.

The product of frequency and length is an int today. With 150 it passes the int range only from a length of 16777216, where it would normally wrap negative and skip the clearing. With a caller's own value it happens far sooner: 8000 Hz overflows at a length of 524288. I compute it in 64 bits. The one default result that differs is at those enormous lengths, where the low bins are now cleared as intended, and I do not expect anyone to use such a transform here.

A test should first pin the three-argument call at 2048 points: DC and bins 1 to 18 with their mirrors are zero, and bin 19 is not. The same inputs with 150 and 32000 give 307200 / 32000, which truncates to 9, so only bins 1 to 8 and 1025 to 1032 are cleared. A low cut of 0 must return the full conjugate product with DC present, and 5 Hz must remove DC alone. A rate of 0 and a low cut of 8001 at 16000 must both return false with the product unchanged, while exactly 8000 succeeds and leaves the Nyquist bin standing.

@@ -12,6 +12,14 @@
         /// This is 2*pi rounded to float precision, so the twiddle factors follow float rounding.
         /// </summary>
         private const double ANGLE_NUMERATOR = 6.2831854820251465;
+        /// <summary>
+        /// Low cut in Hz that MultiplyConj applies when the caller gives none.
+        /// </summary>
+        private const uint DEFAULT_LOW_CUT_FREQUENCY = 150;
+        /// <summary>
+        /// Sampling rate in Hz that MultiplyConj assumes when the caller gives none.
+        /// </summary>
+        private const uint DEFAULT_SAMPLE_RATE = 16000;
         private bool initialized;
         private float inverseFftLength;
         private uint fftLength;
@@ -323,27 +331,51 @@
         /// <summary>
         /// Multiplication of the two complex signals in frequency domain, the second signal is complex conjugated.
         /// factor1 * conj(factor2)
+        /// DC and the lowest bins are cleared, with a low cut of 150 Hz at a sampling rate of 16000 Hz.
+        /// Use the overload with lowCutFrequency and sampleRate to move the low cut or to switch it off.
         /// </summary>
         /// <param name="factor1">First complex input.</param> 
         /// <param name="factor2">Second complex input, output is multiplied by complex conjugation of it.</param> 
         /// <param name="product">Multiplication output.</param> 
         public bool MultiplyConj(Vecfun factor1, Vecfun factor2, ref Vecfun product)
         {
+            return MultiplyConj(factor1, factor2, DEFAULT_LOW_CUT_FREQUENCY, DEFAULT_SAMPLE_RATE, ref product);
+        }
+        /// <summary>
+        /// Multiplication of the two complex signals in frequency domain, the second signal is complex conjugated
+        /// and the bins below the given low cut are cleared.
+        /// Fails if the sampling rate is 0 or if the low cut is above half of the sampling rate.
+        /// </summary>
+        /// <param name="factor1">First complex input.</param> 
+        /// <param name="factor2">Second complex input, output is multiplied by complex conjugation of it.</param> 
+        /// <param name="lowCutFrequency">Low cut in Hz, 0 keeps all bins including DC.</param> 
+        /// <param name="sampleRate">Sampling rate of the signals in Hz.</param> 
+        /// <param name="product">Multiplication output.</param> 
+        public bool MultiplyConj(Vecfun factor1, Vecfun factor2, uint lowCutFrequency, uint sampleRate, ref Vecfun product)
+        {
             bool success = true; //pass or fail evaluator
+            uint firstKeptBin = 0;
             if (factor1.GetLength != factor2.GetLength || factor1.GetLength != product.GetLength)
             {
                 success = false;
             }
-            else if (!LF_IsPowerOfTwo(factor1.GetLength))
+            else if (!CalcFirstKeptBin(factor1.GetLength, lowCutFrequency, sampleRate, ref firstKeptBin))
             {
                 success = false;
             }
             else
             {
                 uint halfBufferLength = factor1.GetLength / 2;
-                // DC is forced to zero, unlike in Multiply, so the DC offset is removed from the
-                // estimate.
-                product.array[0] = 0;
+                // Without a low cut DC is the plain real product, as in Multiply. Any low cut forces
+                // it to zero, so the DC offset is removed from the estimate.
+                if (firstKeptBin == 0)
+                {
+                    product.array[0] = factor1.array[0] * factor2.array[0];
+                }
+                else
+                {
+                    product.array[0] = 0;
+                }
                 product.array[halfBufferLength] = factor1.array[halfBufferLength] * factor2.array[halfBufferLength];
                 float tempRealValue;
                 for (uint i = 1; i < halfBufferLength; i++) //start at index of 1
@@ -353,13 +385,9 @@
                     product.array[i + halfBufferLength] = (factor1.array[i] * -factor2.array[i + halfBufferLength]) + (factor1.array[i + halfBufferLength] * factor2.array[i]);
                     product.array[i] = tempRealValue;
                 }
-                //zero out the lowest frequency bins
-                int relativeMultiplausability = 150;
-                int nyquistFreq = 16000;
-                // Assumes a 16 kHz Nyquist frequency and clears the bins below about 150 Hz; for
-                // N=2048 that is 150 * 2048 / 16000 = 19, which clears bins 1 to 18.
-                int differenceIndex = relativeMultiplausability * (int)factor1.GetLength / nyquistFreq;
-                for (uint i = 1; i < differenceIndex; i++)//start at index of 1
+                // Zero out the lowest frequency bins. With the default low cut and N=2048 the first
+                // kept bin is 150 * 2048 / 16000 = 19, which clears bins 1 to 18.
+                for (uint i = 1; i < firstKeptBin; i++)//start at index of 1
                 {
                     product.array[i] = 0;
                     product.array[i + halfBufferLength] = 0;//negative frequencies, mirror
@@ -403,6 +431,42 @@
             return success;
         }
         /// <summary>
+        /// Calculation of the first bin that MultiplyConj keeps for a given low cut, all bins below it are cleared.
+        /// </summary>
+        /// <param name="vectorLength">Length of the complex signals, has to be a power of two.</param> 
+        /// <param name="lowCutFrequency">Low cut in Hz, at most half of the sampling rate, 0 for no low cut.</param> 
+        /// <param name="sampleRate">Sampling rate of the signals in Hz.</param> 
+        /// <param name="firstBin">Output index of the first kept bin, not changed on failure.</param> 
+        public bool CalcFirstKeptBin(uint vectorLength, uint lowCutFrequency, uint sampleRate, ref uint firstBin)
+        {
+            bool success = true;
+            if (!LF_IsPowerOfTwo(vectorLength))
+            {
+                success = false;
+            }
+            else if (sampleRate == 0 || lowCutFrequency > sampleRate / 2)
+            {
+                //no valid bin spacing, or low cut above the Nyquist bin
+                success = false;
+            }
+            else if (lowCutFrequency == 0)
+            {
+                firstBin = 0;
+            }
+            else
+            {
+                // The bins are sampleRate / vectorLength apart. The division truncates, so a low cut
+                // between two bins keeps the lower one. The product can exceed 32 bits.
+                firstBin = (uint)((ulong)lowCutFrequency * vectorLength / sampleRate);
+                if (firstBin == 0)
+                {
+                    // A low cut smaller than one bin still removes DC.
+                    firstBin = 1;
+                }
+            }
+            return success;
+        }
+        /// <summary>
         /// Returns the FFT length of the class instance.
         /// </summary> 
         public uint GetFFTLength
